A build list entry works out whether its unit can be built, dims itself, and then forgets why. A castle level that is too low, a map expand level that is too low, a count limit already reached and a map still rebuilding all end in the same dimmed entry. Code holding the slot cannot ask whether the unit is buildable or what stands in the way. After its data is set, a slot should report whether its unit can be built and every reason found against it. An emptied slot should report no reasons and not count as buildable. What the player sees must stay the same.

SetData carries one local boolean, isAbleBuild, that starts true and is cleared by whichever check fails. The level gate clears it, the map rebuilding check for roads clears it, and so does the count comparison. At the end it decides between the overlay with half alpha and the normal look, and then it goes out of scope. The only trace left is the state of the widgets.

That is thin for anyone holding a slot. The build menu keeps its slots in a list and attaches its own click handlers to m_Base and to m_BuildingNameUIItem, so it is the natural place to tell a player why an entry is dimmed. Today it would have to look at whether m_DisableSprite is active, which gives a yes or no, or repeat the level and count rules itself. Repeating them is the worse option, because the two copies would drift apart.

The cause is that deciding and displaying are interleaved. The level check writes the requirement text and clears the flag in the same branch, and the count check does the same with the red badge. A single boolean also loses information by design: once it is false, a second failure leaves no mark. So I need something that can hold several causes, and a point where the decision is complete before the display uses it.

I choose a flags enum with one bit per cause: castle level, map expand level, count limit and map rebuilding, worth 1, 2, 4 and 8. The two level causes stay separate because they are different requirements with different texts, string 106 for the castle and 1515 for the map expand level. Anyone building a message needs to know which of the two is short.

An enum holding only the first failure would be simpler, but it would impose a priority the present code does not have. A road can be under its level while the map is also rebuilding, and picking one of those is a decision for whoever words the message. Four public booleans would also work, but they would need resetting together each time, and forgetting one would leave a stale answer. One value assigned once from a method result avoids that.

The slot exposes the reasons through a read-only property, plus a boolean property for the common question. I keep the backing field private although most of the other state here is public, since nothing outside should be able to make the slot's answer disagree with what it shows. The boolean also requires a template, so a slot that has never been given data, or has been emptied, is not reported as buildable merely because no reasons are recorded.

For the structure, I let SetData finish after the name by calling EvaluateBlockReason and then four methods that only write widgets. The evaluation returns the reasons and hands back the current count and the limit, because the badge needs both numbers. The count rules for each unit type can stay where they stand, now as the body of that method. The level text, badge, remaining details and dimming become the display methods.

One subtlety in the count rules has to survive. For roads, map expansions and road expansions, a failed level gate sets max to 0, and that hides the badge. The present code tests isAbleBuild for this, which at that point can only have been cleared by the level gate, since the rebuilding check comes after the reset. I name that condition isLevelEnough and take it before any other reason can be added, so rebuilding alone still leaves a road's badge showing.

Take a road with EnableLv 4 at castle level 3 while the map is rebuilding. Today the requirement text is formatted with 4, the flag goes false, max becomes 0, the flag is cleared again, and the entry is dimmed with no badge. With the new code the text, the hidden badge and the dimming are the same, and the slot reports castle level and map rebuilding together, the value 9. The count limit is not reported, because with max at 0 no count comparison applies.

Now take a road whose level is high enough, with 3 built, a limit of 3 and no rebuilding. Today the badge reads "3 / 3" in red and the flag is false. Afterwards the badge and color are the same and the reason is the count limit alone, 4. With 2 built the badge reads "2 / 3" in white, no reason is recorded and the slot says the unit can be built. If the map is rebuilding in that last case, the badge stays white while the entry dims, exactly as it does now, and the reason is 8.

The badge color now follows the recorded count reason instead of a second comparison of current with max. The evaluation sets that reason only when max is above 0 and current has reached it, and the badge method returns to the empty text for a limit of 0 or less, so both sides agree. I do the same for the level text, which is picked from the recorded level reason. The display then cannot claim something the slot does not report.

Price stays out of this on purpose. The comment on the price color says that price alone never clears the flag, so an entry the player cannot afford is still not dimmed. Adding gold as a reason would either dim such entries or make the buildable answer contradict the overlay. I only reword that comment, because the variable it mentions goes away, and I say on the property that price is not among the reasons.

SetEmpty has to clear the reasons along with the GUID and the template, otherwise an emptied slot would keep reporting why its former unit was blocked. The widgets still keep their last contents there, as the summary already states. The recorded reasons are a snapshot from the last evaluation: if the map finishes rebuilding afterwards, both the reasons and the dimming wait for the next SetData, so they at least stay consistent with each other.

Tests should pin the combinations more than the single cases. Useful ones are a road that is both under its level and rebuilding, a count one below and exactly at the limit, a limit of 0 with something already built, and a road expansion that fails on the map expand level and not on the castle level. Each should check the reasons alongside the overlay's active state, since those two must never disagree. One more should empty a blocked slot and expect no reasons and a negative buildable answer.

@@ -1,15 +1,33 @@
 /*
  * Builds one entry of a "build new" list from an S_Unit_Tmp template and the current role data.
  * Init must run first: it looks up every child widget by hierarchy path, hides the optional
- * overlays and records the icon's fit box and rest position. SetData then fits the icon and works
- * out a single buildable flag from the level gates, count limits and map rebuilding. It also
- * writes the name, level requirement, count, price, build time and footprint, and dims the entry
- * when that flag is false. SetEmpty only clears the identifiers and leaves the widgets as they
+ * overlays and records the icon's fit box and rest position. SetData then fits the icon and
+ * collects every reason that blocks building from the level gates, count limits and map
+ * rebuilding. It also writes the name, level requirement, count, price, build time and footprint,
+ * and dims the entry when there is any such reason. The reasons stay readable on the slot
+ * afterwards. SetEmpty clears the identifiers and the reasons and leaves the widgets as they
  * were.
  */
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Reasons that block building a unit; several can hold at the same time.
+/// </summary>
+[Flags]
+public enum ENUM_BuildBlockReason
+{
+    ENUM_BuildBlock_None            = 0,
+    // The castle level is below EnableLv.
+    ENUM_BuildBlock_CastleLv        = 1,
+    // The map expand level is below EnableLv; only road expansions are gated this way.
+    ENUM_BuildBlock_MapExpandLv     = 2,
+    // The current count has reached the limit.
+    ENUM_BuildBlock_CountLimit      = 4,
+    // Roads cannot be placed while the map is rebuilding.
+    ENUM_BuildBlock_MapRebuilding   = 8
+}
+
 public class cUI_BuildNewSlot
 {
     /// <summary>
@@ -51,6 +69,32 @@
     /// </summary>
     public int        m_GUID;
     public int        m_SlotGUID;
+
+    /// <summary>
+    /// Reasons found when SetData last evaluated a template; none after SetEmpty.
+    /// </summary>
+    private ENUM_BuildBlockReason m_BlockReason = ENUM_BuildBlockReason.ENUM_BuildBlock_None;
+
+    /// <summary>
+    /// Everything that blocked building the template at the last SetData. The price is never among
+    /// the reasons.
+    /// </summary>
+    public ENUM_BuildBlockReason BlockReason
+    {
+        get { return this.m_BlockReason; }
+    }
+
+    /// <summary>
+    /// True when the slot holds a template and nothing blocked building it at the last SetData.
+    /// </summary>
+    public bool IsAbleBuild
+    {
+        get
+        {
+            return this.m_UnitTemplete != null
+                && this.m_BlockReason == ENUM_BuildBlockReason.ENUM_BuildBlock_None;
+        }
+    }
 
     /// <summary>
     /// Box the icon must fit inside; after Init it holds the rendered size of Background_Normal.
@@ -118,10 +162,6 @@
             return;
         }
 
-        // Starts true; each failed check below clears it and nothing sets it back, so it is still
-        // true at the end only when every gate passes.
-        bool isAbleBuild                    = true;
-
         this.m_GUID                         = sData.GUID;
         this.m_UnitTemplete                 = sData;
 
@@ -160,57 +200,64 @@
 
         this.m_BuildingName3DText.text          = sData.Name_CH;
 
-        this.m_NeedLvText.gameObject.SetActive( false );
-        int castleLv						    = Project2App.instance.roleSystem.GetRoleData().GetCastleLv();
-        // Road expansions are gated by the map expand level and every other type by the castle
-        // level; in both cases a shortfall shows the requirement text, formatted with EnableLv,
-        // and blocks building.
+        // Whether the unit can be built is settled here; the calls after it only write widgets.
+        int current;
+        int max;
+        this.m_BlockReason                      = EvaluateBlockReason( sData, roleDataResult, out current, out max );
+
+        ShowLevelGate( sData );
+        ShowCount( current, max );
+        ShowDetails( sData, roleDataResult );
+        ShowBlocked();
+    }
+
+    /// <summary>
+    /// Road expansions are gated by the map expand level and every other type by the castle level.
+    /// </summary>
+    private ENUM_BuildBlockReason CheckLevelGate( S_Unit_Tmp sData, C_RoleDataEx roleDataResult )
+    {
         if ( sData.Type == ENUM_UnitType.ENUM_UnitType_RoadExpand )
         {
-            int expanedtimes				    = roleDataResult.baseRoleData.mapExpandLv;
-            if ( expanedtimes >= sData.EnableLv )
-            {
-                this.m_NeedLvText.text          = string.Empty;
-            }
-            else
-            {
-                this.m_NeedLvText.gameObject.SetActive( true );
-                this.m_NeedLvText.text          = string.Format( GameDataDB.StrID( 1515 ), sData.EnableLv );
-                isAbleBuild						= false;
-            }
-        }
-        else
-        {
-            if ( castleLv >= sData.EnableLv )
-            {
-                this.m_NeedLvText.text          = string.Empty;
-            }
-            else
-            {
-                this.m_NeedLvText.gameObject.SetActive( true );
-                this.m_NeedLvText.text          = string.Format( GameDataDB.StrID( 106 ), sData.EnableLv );
-                isAbleBuild						= false;
-            }
-        }
+            int mapExpandLv                     = roleDataResult.baseRoleData.mapExpandLv;
+            return mapExpandLv >= sData.EnableLv
+                ? ENUM_BuildBlockReason.ENUM_BuildBlock_None
+                : ENUM_BuildBlockReason.ENUM_BuildBlock_MapExpandLv;
+        }
+
+        int castleLv                            = Project2App.instance.roleSystem.GetRoleData().GetCastleLv();
+        return castleLv >= sData.EnableLv
+            ? ENUM_BuildBlockReason.ENUM_BuildBlock_None
+            : ENUM_BuildBlockReason.ENUM_BuildBlock_CastleLv;
+    }
+
+    /// <summary>
+    /// Collects every reason that blocks building, and hands back the count and limit for the badge.
+    /// </summary>
+    private ENUM_BuildBlockReason EvaluateBlockReason( S_Unit_Tmp sData, C_RoleDataEx roleDataResult, out int current, out int max )
+    {
+        ENUM_BuildBlockReason reason            = CheckLevelGate( sData, roleDataResult );
+        // Taken before any other reason is added, so it speaks of the level gate alone.
+        bool isLevelEnough                      = ( reason == ENUM_BuildBlockReason.ENUM_BuildBlock_None );
+
         // Zero-based row into MaxCount for the current castle level, clamped so that level 0 also
         // reads row 0; castle level 3 reads MaxCount[2].
         int indexLevel						    = System.Math.Max( Project2App.instance.roleSystem.GetRoleData().GetCastleLv() - 1, 0 );
-        int max                                 = 0;
-        int current                             = 0;
+        max                                     = 0;
+        current                                 = 0;
         // Roads, map expansions and road expansions take their limits from role data or fixed
         // caps; for these, a failed level gate sets max to 0, which hides the count badge below.
         if ( sData.Type == ENUM_UnitType.ENUM_UnitType_Road )
         {
             max 	= Project2App.instance.roleSystem.GetRoleData().GetResourceMaxNow( ENUM_ResourceMaxType.ENUM_ResourceMax_Road );
             current = roleDataResult.roadData.Count;
-            if ( isAbleBuild == false )
+            if ( isLevelEnough == false )
             {
                 max = 0;
             }
             // While the map is rebuilding, roads cannot be placed even when the count and level
             // allow it.
             if(Project2App.instance.mapManager.IsMapRebuilding){
-                isAbleBuild = false;
+                reason |= ENUM_BuildBlockReason.ENUM_BuildBlock_MapRebuilding;
             } 
         }
         else if( sData.Type == ENUM_UnitType.ENUM_UnitType_MapExpand )
@@ -218,7 +265,7 @@
             // Fixed cap compared with the current map expand level; level 4 shows "4 / 6".
             max 	= 6;
             current = roleDataResult.baseRoleData.mapExpandLv;
-            if ( isAbleBuild == false )
+            if ( isLevelEnough == false )
             {
                 max = 0;
             }
@@ -227,7 +274,7 @@
         {
         	max		= 20;
             current = GUIBuildNew.GetCanBuySpaceExpandLv(ENUM_ResourceMaxType.ENUM_ResourceMax_Road);
-            if ( isAbleBuild == false )
+            if ( isLevelEnough == false )
             {
                 max = 0;
             }
@@ -251,29 +298,68 @@
             }
         }
 
+        // A limit of 0 or less never blocks building by count; any other limit blocks once it is
+        // reached, so 3 built with a limit of 3 is blocked.
+        if ( max > 0 && current >= max )
+        {
+            reason |= ENUM_BuildBlockReason.ENUM_BuildBlock_CountLimit;
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// Shows the level requirement, formatted with EnableLv, when a level gate blocks building.
+    /// </summary>
+    private void ShowLevelGate( S_Unit_Tmp sData )
+    {
+        this.m_NeedLvText.gameObject.SetActive( false );
+        if ( ( this.m_BlockReason & ENUM_BuildBlockReason.ENUM_BuildBlock_MapExpandLv ) != 0 )
+        {
+            this.m_NeedLvText.gameObject.SetActive( true );
+            this.m_NeedLvText.text              = string.Format( GameDataDB.StrID( 1515 ), sData.EnableLv );
+        }
+        else if ( ( this.m_BlockReason & ENUM_BuildBlockReason.ENUM_BuildBlock_CastleLv ) != 0 )
+        {
+            this.m_NeedLvText.gameObject.SetActive( true );
+            this.m_NeedLvText.text              = string.Format( GameDataDB.StrID( 106 ), sData.EnableLv );
+        }
+        else
+        {
+            this.m_NeedLvText.text              = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count badge; a limit of 0 or less hides it.
+    /// </summary>
+    private void ShowCount( int current, int max )
+    {
         this.m_BuildingNumSprite.gameObject.SetActive( false );
-        // A limit of 0 or less hides the badge and never blocks building by count.
         if ( max <= 0 )
         {
-            this.m_BuildingNumText.text             = string.Empty;
-        }
-        else
-        {
-            this.m_BuildingNumSprite.gameObject.SetActive( true );
-            this.m_BuildingNumText.text             = string.Format( "{0} / {1}", current, max );
-            // Reaching the cap blocks building: with 3 built and a limit of 3 the badge reads "3 /
-            // 3" in red.
-            if ( current >= max )
-            {
-                isAbleBuild						   = false;
-                this.m_BuildingNumText.color       = MinoLinUtility.ConvertRGBToColor( 254, 0, 0 );
-            }
-            else
-            {
-                this.m_BuildingNumText.color        = Color.white;
-            }
-        }
-
+            this.m_BuildingNumText.text         = string.Empty;
+            return;
+        }
+
+        this.m_BuildingNumSprite.gameObject.SetActive( true );
+        this.m_BuildingNumText.text             = string.Format( "{0} / {1}", current, max );
+        // With 3 built and a limit of 3 the badge reads "3 / 3" in red.
+        if ( ( this.m_BlockReason & ENUM_BuildBlockReason.ENUM_BuildBlock_CountLimit ) != 0 )
+        {
+            this.m_BuildingNumText.color        = MinoLinUtility.ConvertRGBToColor( 254, 0, 0 );
+        }
+        else
+        {
+            this.m_BuildingNumText.color        = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Hides the debug text and writes the price, build time and footprint.
+    /// </summary>
+    private void ShowDetails( S_Unit_Tmp sData, C_RoleDataEx roleDataResult )
+    {
         this.m_DebugGUIDText.gameObject.SetActive( false );
         this.m_DebugGUIDText.text			= string.Empty;
 
@@ -316,7 +402,7 @@
             }
         }
         // For non-traps the price turns red when it exceeds the gold on hand and white otherwise;
-        // the price alone never clears isAbleBuild.
+        // the price alone is never a reason that blocks building.
         if ( sData.Type != ENUM_UnitType.ENUM_UnitType_Trap )
         {
             int mygold									    = roleDataResult.baseRoleData.gold;
@@ -352,11 +438,17 @@
         {
             m_BuildingSizeText.text					        = sData.SpaceX +" x "+ sData.SpaceY;
         }
-
+    }
+
+    /// <summary>
+    /// Dims the entry when anything blocks building it.
+    /// </summary>
+    private void ShowBlocked()
+    {
         // The overlay is reset first and the alpha is set on both branches, so an entry that was
         // dimmed by an earlier call is restored when the unit can be built.
         m_DisableSprite.gameObject.SetActive( false );
-        if ( isAbleBuild == false )
+        if ( this.IsAbleBuild == false )
         {
             this.m_DisableSprite.gameObject.SetActive		( true );
             SpriteHelper.SetAlpha							( this.m_Background_Normal, 0.5f );
@@ -370,11 +462,13 @@
     }
 
     /// <summary>
-    /// Clears only the identifiers; the widgets keep whatever SetData last wrote.
+    /// Clears only the identifiers and the block reasons; the widgets keep whatever SetData last
+    /// wrote.
     /// </summary>
     public void SetEmpty()
     {
         this.m_GUID = -1;
         this.m_UnitTemplete = null;
+        this.m_BlockReason = ENUM_BuildBlockReason.ENUM_BuildBlock_None;
     }
 }
